The three read methods of the PUB_HARCIRAHTUTAR repository (the unfiltered list, the kayitdamga search and the load by ID) each carry their own copy of the same thirty-odd lines that turn a reader row into a DTO. A comment in the file already warns that a new or renamed column has to be changed in all three places, and only one of the copies documents the null handling. The row mapping should exist once, so the readers stay in step with each other. Every reader must keep returning exactly the same values it returns today.

Each of the three reader methods builds a query, opens the factory and walks a DbDataReader. Inside the loop it creates a DTO and assigns all twenty-nine columns one by one. In GetPUB_HARCIRAHTUTARGenericList the variable is PUB_HARCIRAHTUTARdto, in the kayitdamga search it has the same name, and in GetPUB_HARCIRAHTUTAR it is obj. The right-hand sides are the same in all three. The copies differ only in whitespace, for example ": 0 );" in one place and ": 0);" in another for the r_deger columns. Only the copy in the unfiltered list explains what happens to nulls, floats, decimals and dates. The search copy ends with a comment saying that a new or renamed column has to be changed in all three places.

That comment names the weakness exactly. The copy-paste idiom is the awkward part. Reading a row is one concern, and it should be one private routine that every reader calls. As the code stands, a schema change done carelessly can leave one reader mapping a column that another ignores. A typo fixed in one copy can also survive in the others. Nothing in the compiler would catch that, because every copy compiles on its own.

I want the row copy to live in one private method that receives the DTO and the reader positioned on the current row. It does not advance the reader, does not create the DTO and does not decide what to do with it. Each caller keeps its own loop and its own object handling. In the list methods the DTO is still created fresh at the top of the loop and then added to the list. In GetPUB_HARCIRAHTUTAR, obj is still created per row and overwritten on each pass, so the last row wins, exactly as its comment says.

I also considered a method that creates and returns the DTO. Then the caller would write the assignment from the method's result. That would mean touching the "new PUB_HARCIRAHTUTARDTO()" lines and the declarations around them, and it would change nothing a caller can observe. A fill method leaves those lines and the surrounding comments, such as the one about a new DTO per row so list entries never share an instance, true as they stand. The reader loops are also left visually closest to what they are now, which keeps the change focused.

The method takes a System.Data.Common.DbDataReader, the same fully qualified type the using blocks already declare. No new import is needed. It is private, so it adds nothing to the class's public surface and cannot collide with what other code relies on. The public method names, their signatures, their return values and their null and empty-list behaviour all stay as they are.

I move the explanatory comments from the unfiltered list into the shared method. They then sit next to the only remaining copy of the mapping. That covers the DBNull-to-empty-string test for integers, Convert.ToBoolean on the bit column, DateTime.MinValue for null dates with a direct cast otherwise, and the culture-dependent float.Parse round-trip for hesapgun and r_dvkuru. The search method's comment about three places becomes false, so I replace it with a note that the mapping is shared.

I deliberately do not clean up the idioms inside the mapping. Replacing float.Parse(dr["hesapgun"].ToString()) with a direct conversion would be tempting. But the text round-trip parses under the current culture, and a direct Convert.ToSingle on a boxed double would not go through text at all. For most values the results agree, but the rounding path differs, and that is a behavioural change this task does not ask for. The ToString() != "" tests stay too. For the integer, decimal, float and bit columns they are equivalent to a DBNull check, but rewriting them is a separate concern.

The same restraint applies to the write side. The two insert paths and the update build near-identical positional parameter lists. The update formats _FIRSTDATE and _EDITDATE after calling ToString, so its date text differs from the insert paths. Folding those lists together would change what the update sends to the database. That is outside this task, so the write methods stay untouched.

Take a row with ID 17, pin 3, secim true, hesapgun null and donem null. Today the unfiltered list gives a DTO with _ID 17, _PIN 3, _SECIM true, _HESAPGUN 0 and _DONEM DateTime.MinValue. With the shared method the same row goes through the same expressions in the same order, so it gives 17, 3, true, 0 and DateTime.MinValue. GetPUB_HARCIRAHTUTAR(17) likewise returns a DTO with those values, and the search returns a one-element list holding an equal DTO.

Take a second row where hesapgun holds 2.5 and brutucret holds 1000.50. Under the current culture hesapgun is written out and parsed back, so _HESAPGUN is 2.5 in both versions. _BRUTUCRET comes from Convert.ToDecimal on the raw value and is 1000.50 in both. A row whose ID column somehow holds a value that is not a whole number still makes Convert.ToInt32 throw, now from inside the shared method rather than inside the loop. The using block around the reader still disposes it, because the call happens inside that block.

Order of evaluation matters only for which exception surfaces first when several columns are bad. The shared method keeps the column order of the current copies: ID, pin, konum and so on through editdate. A failing row therefore throws at the same column as before.

Column lookup is by name through the reader's indexer, exactly as now. If a custom query such as PUB_HARCIRAHTUTAR_kayitdamga_Search probably returns the full column set, nothing changes for it. If it ever returned fewer columns, it would fail today and would still fail identically. The helper does not make any column optional.

A test should pin down that the three readers agree. Seed a row with a mix of nulls and values in every column type: int, bit, string, date, float and decimal. Then check that the unfiltered list, the kayitdamga search on that row's kayitdamga and the load by its ID all produce DTOs with identical field values. It should also check the null defaults explicitly: 0 for the numbers, false for secim, an empty string for the text columns and DateTime.MinValue for donem, firstdate and editdate.

A second check should confirm the multi-row behaviour of GetPUB_HARCIRAHTUTAR is unchanged. The caller still creates a new obj per row before filling it, so the final row read is the one returned. A third check should confirm an empty table still gives an empty list from both list methods and null from the load by ID. None of those paths reach the shared method at all when the reader has no rows.

@@ -97,50 +97,9 @@
                     
                     PUB_HARCIRAHTUTARdto = new PUB_HARCIRAHTUTARDTO();
                     
-                    // A database null turns into "" through DBNull.ToString, so this test maps
-                    // nulls to 0; any other text that is not a whole number makes Convert.ToInt32
-                    // throw. Example: a null ID gives _ID = 0, a stored 17 gives 17.
-                    PUB_HARCIRAHTUTARdto._ID = (dr["ID"].ToString() != "" ? Convert.ToInt32(dr["ID"]) : 0);
-			   PUB_HARCIRAHTUTARdto._PIN = (dr["pin"].ToString() != "" ? Convert.ToInt32(dr["pin"]) : 0);
-			   PUB_HARCIRAHTUTARdto._KONUM = (dr["konum"].ToString() != "" ? Convert.ToInt32(dr["konum"]) : 0);
-			   PUB_HARCIRAHTUTARdto._ISARET = (dr["isaret"].ToString() != "" ? Convert.ToInt32(dr["isaret"]) : 0);
-			   PUB_HARCIRAHTUTARdto._IMGIDX = (dr["imgidx"].ToString() != "" ? Convert.ToInt32(dr["imgidx"]) : 0);
-			   // Convert.ToBoolean accepts a bit column's bool value; a null becomes false.
-			   PUB_HARCIRAHTUTARdto._SECIM = (dr["secim"].ToString() != "" ? Convert.ToBoolean(dr["secim"]) : false);
-			   // String columns are copied as text; a null column becomes an empty string, not
-			   // null.
-			   PUB_HARCIRAHTUTARdto._ISEGIRISCIKIS_KAYITDAMGA = dr["isegiriscikis_kayitdamga"].ToString();
-			   // Date columns are tested against DBNull directly rather than through ToString. A
-			   // null date becomes DateTime.MinValue, and a non-null value is cast, so the column
-			   // must come back as a DateTime.
-			   PUB_HARCIRAHTUTARdto._DONEM = (dr["donem"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["donem"]);
-			   PUB_HARCIRAHTUTARdto._HARCIRAHULKE = (dr["harcirahulke"].ToString() != "" ? Convert.ToInt32(dr["harcirahulke"]) : 0);
-			   // Float columns go through text: the value is turned into a string and parsed back
-			   // with float.Parse, both using the current culture. Example: 2.5 is written out and
-			   // read back under the same culture, so it round-trips; a null gives 0.
-			   PUB_HARCIRAHTUTARdto._HESAPGUN = (dr["hesapgun"].ToString() != "" ? float.Parse(dr["hesapgun"].ToString()) : 0 );
-			   // Decimal columns use Convert.ToDecimal on the raw value; a null gives 0.
-			   PUB_HARCIRAHTUTARdto._BRUTUCRET = (dr["brutucret"].ToString() != "" ? Convert.ToDecimal(dr["brutucret"]) : 0 );
-			   PUB_HARCIRAHTUTARdto._VERGI_MAT_ISTISNASI = (dr["vergi_mat_istisnasi"].ToString() != "" ? Convert.ToDecimal(dr["vergi_mat_istisnasi"]) : 0 );
-			   PUB_HARCIRAHTUTARdto._R_DVCINS = (dr["r_dvcins"].ToString() != "" ? Convert.ToInt32(dr["r_dvcins"]) : 0);
-			   // Same text round-trip as hesapgun, so this value also depends on the current
-			   // culture's decimal separator.
-			   PUB_HARCIRAHTUTARdto._R_DVKURU = (dr["r_dvkuru"].ToString() != "" ? float.Parse(dr["r_dvkuru"].ToString()) : 0 );
-			   PUB_HARCIRAHTUTARdto._R_DEGER1 = (dr["r_deger1"].ToString() != "" ? Convert.ToDecimal(dr["r_deger1"]) : 0);
-			   PUB_HARCIRAHTUTARdto._R_DEGER2 = (dr["r_deger2"].ToString() != "" ? Convert.ToDecimal(dr["r_deger2"]) : 0);
-			   PUB_HARCIRAHTUTARdto._R_DEGER3 = (dr["r_deger3"].ToString() != "" ? Convert.ToDecimal(dr["r_deger3"]) : 0);
-			   PUB_HARCIRAHTUTARdto._R_DEGER4 = (dr["r_deger4"].ToString() != "" ? Convert.ToDecimal(dr["r_deger4"]) : 0 );
-			   PUB_HARCIRAHTUTARdto._R_DEGER5 = (dr["r_deger5"].ToString() != "" ? Convert.ToDecimal(dr["r_deger5"]) : 0 );
-			   PUB_HARCIRAHTUTARdto._KAYITDAMGA = dr["kayitdamga"].ToString();
-			   PUB_HARCIRAHTUTARdto._BAGLIDAMGA = dr["baglidamga"].ToString();
-			   PUB_HARCIRAHTUTARdto._IDTRANSKAYIT = (dr["IDtranskayit"].ToString() != "" ? Convert.ToInt32(dr["IDtranskayit"]) : 0);
-			   PUB_HARCIRAHTUTARdto._PRIORITY = (dr["priority"].ToString() != "" ? Convert.ToInt32(dr["priority"]) : 0);
-			   PUB_HARCIRAHTUTARdto._FIRMNMBR = (dr["firmnmbr"].ToString() != "" ? Convert.ToInt32(dr["firmnmbr"]) : 0);
-			   PUB_HARCIRAHTUTARdto._FIRMYEAR = (dr["firmyear"].ToString() != "" ? Convert.ToInt32(dr["firmyear"]) : 0);
-			   PUB_HARCIRAHTUTARdto._FIRSTUSER = dr["firstuser"].ToString();
-			   PUB_HARCIRAHTUTARdto._FIRSTDATE = (dr["firstdate"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["firstdate"]);
-			   PUB_HARCIRAHTUTARdto._EDITUSER = dr["edituser"].ToString();        				            
-			   PUB_HARCIRAHTUTARdto._EDITDATE = (dr["editdate"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["editdate"]);
+                    // The column mapping and its null handling live in FillPUB_HARCIRAHTUTARDTO,
+                    // shared by all three readers.
+                    FillPUB_HARCIRAHTUTARDTO(PUB_HARCIRAHTUTARdto, dr);
 			                                       
                     
                      // A new DTO is made for each row, so list entries never share an instance.
@@ -183,38 +142,9 @@
                     
                     PUB_HARCIRAHTUTARdto = new PUB_HARCIRAHTUTARDTO();
                     
-                    PUB_HARCIRAHTUTARdto._ID = (dr["ID"].ToString() != "" ? Convert.ToInt32(dr["ID"]) : 0);
-			   PUB_HARCIRAHTUTARdto._PIN = (dr["pin"].ToString() != "" ? Convert.ToInt32(dr["pin"]) : 0);
-			   PUB_HARCIRAHTUTARdto._KONUM = (dr["konum"].ToString() != "" ? Convert.ToInt32(dr["konum"]) : 0);
-			   PUB_HARCIRAHTUTARdto._ISARET = (dr["isaret"].ToString() != "" ? Convert.ToInt32(dr["isaret"]) : 0);
-			   PUB_HARCIRAHTUTARdto._IMGIDX = (dr["imgidx"].ToString() != "" ? Convert.ToInt32(dr["imgidx"]) : 0);
-			   PUB_HARCIRAHTUTARdto._SECIM = (dr["secim"].ToString() != "" ? Convert.ToBoolean(dr["secim"]) : false);
-			   PUB_HARCIRAHTUTARdto._ISEGIRISCIKIS_KAYITDAMGA = dr["isegiriscikis_kayitdamga"].ToString();
-			   PUB_HARCIRAHTUTARdto._DONEM = (dr["donem"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["donem"]);
-			   PUB_HARCIRAHTUTARdto._HARCIRAHULKE = (dr["harcirahulke"].ToString() != "" ? Convert.ToInt32(dr["harcirahulke"]) : 0);
-			   PUB_HARCIRAHTUTARdto._HESAPGUN = (dr["hesapgun"].ToString() != "" ? float.Parse(dr["hesapgun"].ToString()) : 0 );
-			   PUB_HARCIRAHTUTARdto._BRUTUCRET = (dr["brutucret"].ToString() != "" ? Convert.ToDecimal(dr["brutucret"]) : 0 );
-			   PUB_HARCIRAHTUTARdto._VERGI_MAT_ISTISNASI = (dr["vergi_mat_istisnasi"].ToString() != "" ? Convert.ToDecimal(dr["vergi_mat_istisnasi"]) : 0 );
-			   PUB_HARCIRAHTUTARdto._R_DVCINS = (dr["r_dvcins"].ToString() != "" ? Convert.ToInt32(dr["r_dvcins"]) : 0);
-			   PUB_HARCIRAHTUTARdto._R_DVKURU = (dr["r_dvkuru"].ToString() != "" ? float.Parse(dr["r_dvkuru"].ToString()) : 0 );
-			   PUB_HARCIRAHTUTARdto._R_DEGER1 = (dr["r_deger1"].ToString() != "" ? Convert.ToDecimal(dr["r_deger1"]) : 0);
-			   PUB_HARCIRAHTUTARdto._R_DEGER2 = (dr["r_deger2"].ToString() != "" ? Convert.ToDecimal(dr["r_deger2"]) : 0);
-			   PUB_HARCIRAHTUTARdto._R_DEGER3 = (dr["r_deger3"].ToString() != "" ? Convert.ToDecimal(dr["r_deger3"]) : 0);
-			   PUB_HARCIRAHTUTARdto._R_DEGER4 = (dr["r_deger4"].ToString() != "" ? Convert.ToDecimal(dr["r_deger4"]) : 0 );
-			   PUB_HARCIRAHTUTARdto._R_DEGER5 = (dr["r_deger5"].ToString() != "" ? Convert.ToDecimal(dr["r_deger5"]) : 0 );
-			   PUB_HARCIRAHTUTARdto._KAYITDAMGA = dr["kayitdamga"].ToString();
-			   PUB_HARCIRAHTUTARdto._BAGLIDAMGA = dr["baglidamga"].ToString();
-			   PUB_HARCIRAHTUTARdto._IDTRANSKAYIT = (dr["IDtranskayit"].ToString() != "" ? Convert.ToInt32(dr["IDtranskayit"]) : 0);
-			   PUB_HARCIRAHTUTARdto._PRIORITY = (dr["priority"].ToString() != "" ? Convert.ToInt32(dr["priority"]) : 0);
-			   PUB_HARCIRAHTUTARdto._FIRMNMBR = (dr["firmnmbr"].ToString() != "" ? Convert.ToInt32(dr["firmnmbr"]) : 0);
-			   PUB_HARCIRAHTUTARdto._FIRMYEAR = (dr["firmyear"].ToString() != "" ? Convert.ToInt32(dr["firmyear"]) : 0);
-			   PUB_HARCIRAHTUTARdto._FIRSTUSER = dr["firstuser"].ToString();
-			   PUB_HARCIRAHTUTARdto._FIRSTDATE = (dr["firstdate"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["firstdate"]);
-			   PUB_HARCIRAHTUTARdto._EDITUSER = dr["edituser"].ToString();        				            
-			   PUB_HARCIRAHTUTARdto._EDITDATE = (dr["editdate"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["editdate"]);
-			                                       
-                    // The column mapping above is identical to the other two readers; a new or
-                    // renamed column has to be changed in all three places.
+                    // Same shared mapping as the other two readers, so a new or renamed column is
+                    // changed once, in FillPUB_HARCIRAHTUTARDTO.
+                    FillPUB_HARCIRAHTUTARDTO(PUB_HARCIRAHTUTARdto, dr);
                     item.Add(PUB_HARCIRAHTUTARdto);
                 }
             }            
@@ -310,35 +240,7 @@
                     // A new DTO is created per row, so when several rows are read only the final
                     // one survives.
                     obj = new PUB_HARCIRAHTUTARDTO();                    
-                    obj._ID = (dr["ID"].ToString() != "" ? Convert.ToInt32(dr["ID"]) : 0);
-			   obj._PIN = (dr["pin"].ToString() != "" ? Convert.ToInt32(dr["pin"]) : 0);
-			   obj._KONUM = (dr["konum"].ToString() != "" ? Convert.ToInt32(dr["konum"]) : 0);
-			   obj._ISARET = (dr["isaret"].ToString() != "" ? Convert.ToInt32(dr["isaret"]) : 0);
-			   obj._IMGIDX = (dr["imgidx"].ToString() != "" ? Convert.ToInt32(dr["imgidx"]) : 0);
-			   obj._SECIM = (dr["secim"].ToString() != "" ? Convert.ToBoolean(dr["secim"]) : false);
-			   obj._ISEGIRISCIKIS_KAYITDAMGA = dr["isegiriscikis_kayitdamga"].ToString();
-			   obj._DONEM = (dr["donem"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["donem"]);
-			   obj._HARCIRAHULKE = (dr["harcirahulke"].ToString() != "" ? Convert.ToInt32(dr["harcirahulke"]) : 0);
-			   obj._HESAPGUN = (dr["hesapgun"].ToString() != "" ? float.Parse(dr["hesapgun"].ToString()) : 0 );
-			   obj._BRUTUCRET = (dr["brutucret"].ToString() != "" ? Convert.ToDecimal(dr["brutucret"]) : 0 );
-			   obj._VERGI_MAT_ISTISNASI = (dr["vergi_mat_istisnasi"].ToString() != "" ? Convert.ToDecimal(dr["vergi_mat_istisnasi"]) : 0 );
-			   obj._R_DVCINS = (dr["r_dvcins"].ToString() != "" ? Convert.ToInt32(dr["r_dvcins"]) : 0);
-			   obj._R_DVKURU = (dr["r_dvkuru"].ToString() != "" ? float.Parse(dr["r_dvkuru"].ToString()) : 0 );
-			   obj._R_DEGER1 = (dr["r_deger1"].ToString() != "" ? Convert.ToDecimal(dr["r_deger1"]) : 0 );
-			   obj._R_DEGER2 = (dr["r_deger2"].ToString() != "" ? Convert.ToDecimal(dr["r_deger2"]) : 0 );
-			   obj._R_DEGER3 = (dr["r_deger3"].ToString() != "" ? Convert.ToDecimal(dr["r_deger3"]) : 0);
-			   obj._R_DEGER4 = (dr["r_deger4"].ToString() != "" ? Convert.ToDecimal(dr["r_deger4"]) : 0);
-			   obj._R_DEGER5 = (dr["r_deger5"].ToString() != "" ? Convert.ToDecimal(dr["r_deger5"]) : 0 );
-			   obj._KAYITDAMGA = dr["kayitdamga"].ToString();
-			   obj._BAGLIDAMGA = dr["baglidamga"].ToString();
-			   obj._IDTRANSKAYIT = (dr["IDtranskayit"].ToString() != "" ? Convert.ToInt32(dr["IDtranskayit"]) : 0);
-			   obj._PRIORITY = (dr["priority"].ToString() != "" ? Convert.ToInt32(dr["priority"]) : 0);
-			   obj._FIRMNMBR = (dr["firmnmbr"].ToString() != "" ? Convert.ToInt32(dr["firmnmbr"]) : 0);
-			   obj._FIRMYEAR = (dr["firmyear"].ToString() != "" ? Convert.ToInt32(dr["firmyear"]) : 0);
-			   obj._FIRSTUSER = dr["firstuser"].ToString();
-			   obj._FIRSTDATE = (dr["firstdate"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["firstdate"]);
-			   obj._EDITUSER = dr["edituser"].ToString();        				            
-			   obj._EDITDATE = (dr["editdate"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["editdate"]);
+                    FillPUB_HARCIRAHTUTARDTO(obj, dr);
 			                                       
                 }
             }
@@ -484,5 +386,58 @@
             }
             return result;
         }
+
+/// <summary>
+/// Copies the columns of the reader's current row into the given DTO. It neither advances the
+/// reader nor creates the DTO; the three reader methods share it, so a new or renamed column is
+/// mapped in this one place.
+/// </summary>
+private void FillPUB_HARCIRAHTUTARDTO(PUB_HARCIRAHTUTARDTO PUB_HARCIRAHTUTARdto, System.Data.Common.DbDataReader dr)
+        {
+            // A database null turns into "" through DBNull.ToString, so this test maps
+            // nulls to 0; any other text that is not a whole number makes Convert.ToInt32
+            // throw. Example: a null ID gives _ID = 0, a stored 17 gives 17.
+            PUB_HARCIRAHTUTARdto._ID = (dr["ID"].ToString() != "" ? Convert.ToInt32(dr["ID"]) : 0);
+            PUB_HARCIRAHTUTARdto._PIN = (dr["pin"].ToString() != "" ? Convert.ToInt32(dr["pin"]) : 0);
+            PUB_HARCIRAHTUTARdto._KONUM = (dr["konum"].ToString() != "" ? Convert.ToInt32(dr["konum"]) : 0);
+            PUB_HARCIRAHTUTARdto._ISARET = (dr["isaret"].ToString() != "" ? Convert.ToInt32(dr["isaret"]) : 0);
+            PUB_HARCIRAHTUTARdto._IMGIDX = (dr["imgidx"].ToString() != "" ? Convert.ToInt32(dr["imgidx"]) : 0);
+            // Convert.ToBoolean accepts a bit column's bool value; a null becomes false.
+            PUB_HARCIRAHTUTARdto._SECIM = (dr["secim"].ToString() != "" ? Convert.ToBoolean(dr["secim"]) : false);
+            // String columns are copied as text; a null column becomes an empty string, not
+            // null.
+            PUB_HARCIRAHTUTARdto._ISEGIRISCIKIS_KAYITDAMGA = dr["isegiriscikis_kayitdamga"].ToString();
+            // Date columns are tested against DBNull directly rather than through ToString. A
+            // null date becomes DateTime.MinValue, and a non-null value is cast, so the column
+            // must come back as a DateTime.
+            PUB_HARCIRAHTUTARdto._DONEM = (dr["donem"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["donem"]);
+            PUB_HARCIRAHTUTARdto._HARCIRAHULKE = (dr["harcirahulke"].ToString() != "" ? Convert.ToInt32(dr["harcirahulke"]) : 0);
+            // Float columns go through text: the value is turned into a string and parsed back
+            // with float.Parse, both using the current culture. Example: 2.5 is written out and
+            // read back under the same culture, so it round-trips; a null gives 0.
+            PUB_HARCIRAHTUTARdto._HESAPGUN = (dr["hesapgun"].ToString() != "" ? float.Parse(dr["hesapgun"].ToString()) : 0);
+            // Decimal columns use Convert.ToDecimal on the raw value; a null gives 0.
+            PUB_HARCIRAHTUTARdto._BRUTUCRET = (dr["brutucret"].ToString() != "" ? Convert.ToDecimal(dr["brutucret"]) : 0);
+            PUB_HARCIRAHTUTARdto._VERGI_MAT_ISTISNASI = (dr["vergi_mat_istisnasi"].ToString() != "" ? Convert.ToDecimal(dr["vergi_mat_istisnasi"]) : 0);
+            PUB_HARCIRAHTUTARdto._R_DVCINS = (dr["r_dvcins"].ToString() != "" ? Convert.ToInt32(dr["r_dvcins"]) : 0);
+            // Same text round-trip as hesapgun, so this value also depends on the current
+            // culture's decimal separator.
+            PUB_HARCIRAHTUTARdto._R_DVKURU = (dr["r_dvkuru"].ToString() != "" ? float.Parse(dr["r_dvkuru"].ToString()) : 0);
+            PUB_HARCIRAHTUTARdto._R_DEGER1 = (dr["r_deger1"].ToString() != "" ? Convert.ToDecimal(dr["r_deger1"]) : 0);
+            PUB_HARCIRAHTUTARdto._R_DEGER2 = (dr["r_deger2"].ToString() != "" ? Convert.ToDecimal(dr["r_deger2"]) : 0);
+            PUB_HARCIRAHTUTARdto._R_DEGER3 = (dr["r_deger3"].ToString() != "" ? Convert.ToDecimal(dr["r_deger3"]) : 0);
+            PUB_HARCIRAHTUTARdto._R_DEGER4 = (dr["r_deger4"].ToString() != "" ? Convert.ToDecimal(dr["r_deger4"]) : 0);
+            PUB_HARCIRAHTUTARdto._R_DEGER5 = (dr["r_deger5"].ToString() != "" ? Convert.ToDecimal(dr["r_deger5"]) : 0);
+            PUB_HARCIRAHTUTARdto._KAYITDAMGA = dr["kayitdamga"].ToString();
+            PUB_HARCIRAHTUTARdto._BAGLIDAMGA = dr["baglidamga"].ToString();
+            PUB_HARCIRAHTUTARdto._IDTRANSKAYIT = (dr["IDtranskayit"].ToString() != "" ? Convert.ToInt32(dr["IDtranskayit"]) : 0);
+            PUB_HARCIRAHTUTARdto._PRIORITY = (dr["priority"].ToString() != "" ? Convert.ToInt32(dr["priority"]) : 0);
+            PUB_HARCIRAHTUTARdto._FIRMNMBR = (dr["firmnmbr"].ToString() != "" ? Convert.ToInt32(dr["firmnmbr"]) : 0);
+            PUB_HARCIRAHTUTARdto._FIRMYEAR = (dr["firmyear"].ToString() != "" ? Convert.ToInt32(dr["firmyear"]) : 0);
+            PUB_HARCIRAHTUTARdto._FIRSTUSER = dr["firstuser"].ToString();
+            PUB_HARCIRAHTUTARdto._FIRSTDATE = (dr["firstdate"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["firstdate"]);
+            PUB_HARCIRAHTUTARdto._EDITUSER = dr["edituser"].ToString();
+            PUB_HARCIRAHTUTARdto._EDITDATE = (dr["editdate"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["editdate"]);
+        }
     }
 }
